Tidy how the form fields of our POST requests are put together. The body is assembled with a hand-kept counter whose only job is to decide whether a pair gets an ampersand, so the key=value format is written out twice. The three requests that supply fields each start from an empty dictionary and fill it one statement at a time. Someone checking what goes to the server has to piece it together. We want the field set of each request and the joining rule readable at a glance, with the bytes sent, including field order and escaping, exactly as today.

The body code in CreatePostHttpResponse does something simple in a roundabout way. It walks parameters.Keys, keeps an integer i beside the foreach, and branches on i > 0 to choose between the formats "&{0}={1}" and "{0}={1}". The two branches are otherwise identical, including the call to Uri.EscapeDataString. The counter is never used as a position; it only answers whether a pair is the first. Anyone who changes how a pair is written has to change it twice, and missing one branch would give a body whose first field differs from the rest.

The callers have a milder form of the same problem. The create, login and transcode requests each declare an empty dictionary and then run separate dic.Add statements, with comments in between. The set of fields is fixed in every case, so nothing is gained by building it in steps. The fields are the contract with the server, and I want them to look like one value, not like a procedure.

For the body I collect the formatted pairs in a List<string> and join them with "&". The separator then belongs to the join, and the key=value format exists once. I considered keeping the StringBuilder and adding the ampersand when its Length is above zero. That removes the counter but keeps a first-item test in the loop, which is the part that distracts. I also considered a LINQ projection, but a plain loop is enough, and it leaves an obvious spot for the remark that only the value is escaped. I pass pairs.ToArray() to string.Join because the array overload exists on every framework version, and I have not checked which one this project targets.

For the requests I use collection initializers. The compiler turns each entry into an Add call in the order written, so the dictionary is filled just as it is now. I leave the declared type as IDictionary<string, string>, the variable name dic and the encoding argument alone, so the CreatePostHttpResponse calls that follow need no change. A shared helper that takes loose name and value arguments would be shorter still, but it would hide which string is the name and which the value.

Take a login with uid 12, token a+b and device id x. Under the present loop the first pass has i at 0 and appends uid=12; the next two passes append &token=a%2Bb and &deviceId=x. The body is uid=12&token=a%2Bb&deviceId=x. In the new form the list holds uid=12, token=a%2Bb and deviceId=x, and joining gives the same text. A create request with device id x has a single pair, so both forms give deviceId=x with no ampersand.

The edges hold as well. The surrounding check on null or empty parameters stays, so the join never sees an empty list. An empty value still yields a pair such as uid= with nothing after the sign. A null value is accepted by the dictionary in both forms and then makes Uri.EscapeDataString throw while the body is being built, as it does now. Keys are still written as given; changing that is a separate question, and it would alter what is sent. The order still comes from enumerating the same dictionary, filled in the same sequence.

No signature moves. The standalone code elsewhere in the program calls StandaloneLoginRequest() and StandaloneTranscodeLoginRequest(transcode, uid), and both calls keep compiling and send the same fields. The remark about i goes away with the variable, while those about escaping, the charset and the fields each request sends remain true and stay beside the code they describe.

A test should pin the exact body text, since that is what must not move. Useful cases are one field, three fields in order, a value containing + or &, and an empty value. CreatePostHttpResponse is private and writes straight to the request stream, so the practical route is probably a local listener that records the posted body for each of the three requests. Comparing that text before and after the change would cover both the joining and the field sets.

@@ -56,21 +56,14 @@
 			// The body is key=value pairs joined by & in dictionary order, values percent-escaped, e.g.
 			// uid=12&token=a%2Bb&deviceId=x. With null or empty parameters no body is written.
 			if (parameters != null && parameters.Count != 0) {
-				StringBuilder postBuilder = new StringBuilder();
-				// i only marks the first pair, so that pair gets no leading ampersand.
-				int i = 0;
+				List<string> pairs = new List<string> ();
 				foreach (string key in parameters.Keys) {
-					if (i > 0) {
-						// Only the value is percent-escaped; the key is written exactly as given.
-						postBuilder.AppendFormat ("&{0}={1}", key, Uri.EscapeDataString (parameters [key]));
-					} else {
-						postBuilder.AppendFormat ("{0}={1}", key, Uri.EscapeDataString (parameters [key]));
-					}
-					i++;
+					// Only the value is percent-escaped; the key is written exactly as given.
+					pairs.Add (string.Format ("{0}={1}", key, Uri.EscapeDataString (parameters [key])));
 				}
 				// The body is encoded with the charset argument, and every caller in this class
 				// passes UTF-8.
-				byte[] data = charset.GetBytes (postBuilder.ToString ());
+				byte[] data = charset.GetBytes (string.Join ("&", pairs.ToArray ()));
 
 				// The body is written before BeginGetResponse, and the using block closes the
 				// stream so the request can be sent.
@@ -115,9 +108,10 @@
 			// For example, an SDK_URL of X gives the address X/user/create.
 			string uri = string.Format ("{0}/{1}",CalriZoData.Instance.Config.SDK_URL, HttpApiName.C_API_User_Create );
 			Encoding encoding = Encoding.GetEncoding("utf-8");
-			IDictionary<string, string> dic = new Dictionary<string, string>();
-			// Only the device id is sent, and the response handler reads a uid and token back.
-			dic.Add ("deviceId", CalriZoData.STANDALONE_DEVICE);
+			IDictionary<string, string> dic = new Dictionary<string, string> {
+				// Only the device id is sent, and the response handler reads a uid and token back.
+				{ "deviceId", CalriZoData.STANDALONE_DEVICE }
+			};
 			CreatePostHttpResponse (uri, dic, encoding, StandaloneCreateResponse);
 		}
 
@@ -154,11 +148,12 @@
 
 			string uri = string.Format ("{0}/{1}", CalriZoData.Instance.Config.SDK_URL, HttpApiName.C_API_User_Login);
 			Encoding encoding = Encoding.GetEncoding("utf-8");
-			IDictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add ("uid", CalriZoData.STANDALONE_UID);
-			dic.Add ("token", CalriZoData.STANDALONE_TOKEN);
-			// This is the same device id that account creation sends.
-			dic.Add ("deviceId", CalriZoData.STANDALONE_DEVICE);
+			IDictionary<string, string> dic = new Dictionary<string, string> {
+				{ "uid", CalriZoData.STANDALONE_UID },
+				{ "token", CalriZoData.STANDALONE_TOKEN },
+				// This is the same device id that account creation sends.
+				{ "deviceId", CalriZoData.STANDALONE_DEVICE }
+			};
 			CreatePostHttpResponse (uri, dic, encoding, StandaloneLoginResponse);
 		}
 
@@ -218,11 +213,12 @@
 		{
 			string uri = string.Format ("{0}/{1}", CalriZoData.Instance.Config.SDK_URL, HttpApiName.C_API_User_TranscodeVerify);
 			Encoding encoding = Encoding.GetEncoding("utf-8");
-			IDictionary<string, string> dic = new Dictionary<string, string>();
-			// This request sends the uid and transcode passed in by the caller, not the stored
-			// values.
-			dic.Add ("uid", uid);
-			dic.Add ("transcode", transcode);
+			IDictionary<string, string> dic = new Dictionary<string, string> {
+				// This request sends the uid and transcode passed in by the caller, not the stored
+				// values.
+				{ "uid", uid },
+				{ "transcode", transcode }
+			};
 			CreatePostHttpResponse (uri, dic, encoding, StandaloneTranscodeLoginResponse);
 		}
 
